The repository can only delete a row when it is handed a whole entity (or a list of entities). The entity supplies its key through the property named by the primary key alias. Callers that hold just a key value, such as an id from a request or from another table, must first build or fetch an entity to delete it, even though `Get` already accepts a bare key.

The repository should also accept deletion by key value, for one key or a list of keys, in both sync and async form. The return value should keep the same "any row affected" meaning as the existing delete methods.

Reading works by key today. `Get` and `GetAsync` take a `TKey` and send it as the parameter `@PK` against `_primaryKeyName`. Every delete overload, though, binds the key as `@` + `_primaryKeyAlias`, so the parameter object has to be a `TEntity` (or a list of them) carrying that property. A caller with only the key of a row has two choices. It can call `Get` first, which costs a round trip and fails if two rows share the key. Or it can construct a throwaway entity whose only meaningful property is the key. Neither is what a caller with an id actually wants to express.

What I want is a pair of `DeleteByKey` methods next to the entity-based deletes: one takes a single `TKey`, the other a `List<TKey>`. I also want the matching async pair beside `DeleteAsync`. All four should bind the key exactly the way `Get` does, as `@PK` against `_primaryKeyName`. That keeps key handling symmetric between reading and deleting, and it makes the parameter object independent of `_primaryKeyAlias` and of the entity type.

I considered overloading `Delete` itself with a `TKey` parameter. In a class generic over both `TEntity` and `TKey`, `Delete(TEntity)` and `Delete(TKey)` become ambiguous for any closed type where the two coincide. A plain value key could also be passed by accident where an entity was meant. A distinct name avoids both problems, and it leaves every existing `Delete` and `DeleteAsync` signature and behaviour untouched.

The SQL text is the same for all four methods, so I build it in one protected helper placed near the other shared plumbing, rather than repeating the concatenation four times. It uses the same `_tableName` and `_primaryKeyName` the rest of the class splices in. The value always travels as a parameter. Subclasses that override nothing get the feature for free. Because the helper is protected, a subclass can also reuse the statement in its own batch logic.

For the batch form I project each key into an anonymous object with a `PK` property and pass the resulting list as the parameter object. This mirrors how `Delete(List<TEntity>)` already hands a whole list to `ExecuteSql`. The context probably forwards to Dapper, which runs the statement once per element and sums the affected rows. The return value therefore has the same weak meaning as the existing batch delete: true once any row was reported deleted, not proof that every key matched. An empty key list probably executes nothing and yields 0, hence false. That is the same as what an empty entity list gives today, which I still want to confirm against the context implementation. A null list throws from `Select` before anything reaches the database. I do not guard it, because `Delete(List<TEntity>)` does not either.

As an example, take a repository whose `_primaryKeyName` is `id` and `_primaryKeyAlias` is `Id`. To remove row 5 today, a caller must create an entity with `Id = 5` and call `Delete`, which sends `DELETE FROM <table> WHERE id = @Id` bound from that entity. With the new method, `DeleteByKey(5)` sends `DELETE FROM <table> WHERE id = @PK` with `PK = 5`, and returns true if the row existed and false otherwise. `DeleteByKey(new List<int> { 5, 7 })` runs the same statement for `PK = 5` and `PK = 7`. If only row 7 exists, it returns true.

The async versions go through `ExecuteSqlAsync`, so they open and close the context the same way `DeleteAsync` does. I need `System.Linq` for the projection, and the file already imports it. The interface `IRepository` is left alone, so other implementations are not forced to change. The new methods live on the base class and are reachable wherever callers use the concrete repository.

A test should pin down four cases. Deleting an existing key returns true and removes only that row. Deleting a missing key returns false. The list form removes all listed rows and returns true when some exist. An empty list returns false without touching data. One case should use a repository whose alias differs from the column name, to show the key is bound as `@PK` rather than through the alias.

@@ -309,6 +309,26 @@
             return ExecuteSql(sql, entitys) > 0;
         }
         /// <summary>
+        /// 按主键删除
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <returns></returns>
+        public bool DeleteByKey(TKey pk)
+        {
+            // The key travels as @PK, as in Get, so no entity has to be built or loaded first.
+            return ExecuteSql(DeleteByKeySql(), new { PK = pk }) > 0;
+        }
+        /// <summary>
+        /// 按主键批量删除
+        /// </summary>
+        /// <param name="pks"></param>
+        /// <returns></returns>
+        public bool DeleteByKey(List<TKey> pks)
+        {
+            // One parameter object per key; true once any row is reported deleted.
+            return ExecuteSql(DeleteByKeySql(), pks.Select(pk => new { PK = pk }).ToList()) > 0;
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="entity"></param>
@@ -331,6 +351,24 @@
                             WHERE " + _primaryKeyName + " = @" + _primaryKeyAlias;
 
             return await ExecuteSqlAsync(sql, entitys) > 0;
+        }
+        /// <summary>
+        /// 按主键删除
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <returns></returns>
+        public async Task<bool> DeleteByKeyAsync(TKey pk)
+        {
+            return await ExecuteSqlAsync(DeleteByKeySql(), new { PK = pk }) > 0;
+        }
+        /// <summary>
+        /// 按主键批量删除
+        /// </summary>
+        /// <param name="pks"></param>
+        /// <returns></returns>
+        public async Task<bool> DeleteByKeyAsync(List<TKey> pks)
+        {
+            return await ExecuteSqlAsync(DeleteByKeySql(), pks.Select(pk => new { PK = pk }).ToList()) > 0;
         }
         /// <summary>
         /// 修改
@@ -442,6 +480,16 @@
         }
 
         /// <summary>
+        /// 按主键删除的SQL，主键值通过参数@PK传入
+        /// </summary>
+        /// <returns></returns>
+        protected string DeleteByKeySql()
+        {
+            return @"DELETE FROM " + _tableName + @"
+                            WHERE " + _primaryKeyName + " = @PK";
+        }
+
+        /// <summary>
         /// 对数据库操作的属性字段，用于操作字段，例如username需要拼接成username as [UserName]格式
         /// </summary>
         /// <param name="fieldArray">字段名</param>
